A level's pathfinding walls and visibility blockers only reflect the entities present when the game last rebuilt them. Any entity added, removed or moved afterwards, such as a spawned wall or a pushed boulder, leaves routes and sight checks wrong until a full rebuild. Rebuilding the visibility blockers also never forgets points, so stale blockers pile up. Both should stay correct as entities come and go. A full rebuild should drop stale points. Callers also need a way to re-check a single tile when an entity there changes in place, for example a door opening.

Right now the level keeps two caches derived from its entities. One is the set of walls inside the `PathFinder` grid, and the other is the private `_visibilityBlockers` set. They are filled only by `SetPathfinding` and `SetVisibilityBlockers`. The game calls both once after a level is set up and again for `CurrentLevel`. Between those calls, `AddEntity`, `RemoveEntity` and `MoveEntity` change which entities sit on which tile but never touch either cache. The file header even says the caches "are not refreshed on their own".

Both caches can drift from that. Suppose a blocking environment entity is added at (3,4) after `SetPathfinding` has run. Today the walls lack (3,4), so the grid still routes through a wall. Now suppose a view-blocking boulder is moved from (2,2) to (2,3). `DoesBlockVisibility((2,2))` keeps returning true and `DoesBlockVisibility((2,3))` returns false. The pathfinding side at least clears its walls before rebuilding. `SetVisibilityBlockers` never clears, as its own field comment says. So even calling it again after the move leaves both (2,2) and (2,3) marked as blockers.

The fix I want has two parts. First, a full rebuild must be a real rebuild. Second, every operation that changes a tile's contents must refresh the caches for exactly the tiles it touches. Tile-local refresh fits because blocking is a property of a point, and every mutation here already names its points. `AddEntity` uses the entity's `Position`, `RemoveEntity` uses the same, and `MoveEntity` uses `fromPosition` and the new `Position`.

The core is one method that looks at a single tile and sets both caches for that point from scratch. It reads the tile's entities through the existing `GetEntities(Point)` and asks whether any of them blocks movement and whether any blocks sight. It then adds the point to, or removes it from, the walls and the visibility set. Recomputing from the tile, rather than adding on add and removing on remove, matters when two blocking entities share a tile. If one is removed, the point must stay blocked. Naive removal would clear it. Recomputing also makes the method safe to call any number of times.

I make that method public. Some changes happen without any entity leaving its tile, for example a door whose interaction type stops being view-blocking or stops counting as blocking environment. The level cannot notice that, so the code that opens the door needs a way to say "re-read this tile". Naming it `RefreshBlockingAt` makes that call explicit. It also reuses the same logic the mutation methods use, so there is only one definition of what "blocked" means at a point.

That definition currently lives in two inline lambdas: `IsBlockingEnvironment()` in `SetPathfinding`, and `IsEnvironment() && IsInteractionTypeOf(InteractionTypes.ViewBlocking)` in `SetVisibilityBlockers`. I pull each into a small private static predicate, `BlocksMovement` and `BlocksVisibility`, used by both the full rebuilds and the per-tile refresh. That way the incremental path cannot drift from the bulk path. The conditions themselves stay exactly as they are.

The alternative the code seems to invite is to just call `SetPathfinding` and `SetVisibilityBlockers` at the end of `AddEntity`, `RemoveEntity` and `MoveEntity`. But both walk every tile of the map through `GetEntities()`. Building a level from saved data calls `AddEntity` once per saved entity, so this would turn construction into entities times tiles work. A per-tile refresh costs only the entities on one tile.

For `SetVisibilityBlockers` the change is to clear the set first, mirroring what `SetPathfinding` already does with `PathFinder.walls.Clear()`. In the boulder example, a second call now leaves only (2,3). With the incremental updates the move itself has already produced that state, so the rebuild simply confirms it. `SetPathfinding` keeps its clear-and-refill shape.

I add `Distinct()` to the positions in `SetPathfinding`. The per-tile refresh guards its add with `Contains`, because it would be wrong to stack the same point twice if the wall collection is a list. In Nez it is probably a set, in which case both guards are harmless. Either way, one removal in the refresh then fully clears a point.

`MoveEntity` refreshes the point it left and, when different, the point it arrived at. When `fromPosition` equals the new position it refreshes once. `RemoveEntity` refreshes after the tile has dropped the entity, whether or not the tile actually held it. In that case the refresh merely re-reads the tile and changes nothing. `AddEntity` refreshes after placing the entity and stamping exits.

The constructor that takes `LevelData` calls `AddEntities`, so a freshly loaded level now has correct walls and blockers before anyone calls the rebuild methods. `PathFinder` is created in the chained constructor, which runs first, and `_visibilityBlockers` is a field initialiser, so both exist by then.

The game still calls `SetPathfinding` and `SetVisibilityBlockers` after creating a level. Those calls now yield the same contents the incremental updates produced, which is fine.

`TransferPlayerEntities` goes through `RemoveEntity` and `toLevel.AddEntities`, so it inherits the refreshes for free. The tile it refreshes on the old level is whatever `Point.Zero` maps to, because the entities are re-positioned there before removal. The player and inventory items are presumably not environment entities, so that refresh changes nothing. I only update the comment before `toLevel.AddEntities` so it mentions the refresh.

Several comments become false and need mending. The header sentence about caches not refreshing, the `_visibilityBlockers` summary saying it is never cleared and only grows, and the `LevelData` constructor summary now understate what happens. Callers will notice behavioural differences in a few places. `DoesBlockVisibility` and pathfinding now reflect entities added or moved after setup. A level is populated with blockers before any explicit rebuild. A second `SetVisibilityBlockers` call no longer keeps stale points. Those are exactly the outcomes asked for, and no saved data or other format changes.

Tests should pin down several cases. Adding a blocking environment entity after `SetPathfinding` puts its point in `PathFinder.walls`, and removing it takes the point out. With two blocking entities on one tile, removing one keeps the point walled and removing both clears it. Moving a view-blocking environment entity flips `DoesBlockVisibility` from the old point to the new one. Calling `SetVisibilityBlockers` twice around a move leaves only the current point. Changing an entity's interaction type in place and calling `RefreshBlockingAt` updates that point. Moving an entity to its own position leaves the caches unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one dungeon level: its map, a pathfinding grid sized to that map, and the entities on the
  * map's tiles, which are the only entity store here, so every query walks the tiles. Entities join
- * through AddEntity, which sets their Level, places them on the tile at their Position and stamps
- * any LevelExit with this level's Id. SetPathfinding and SetVisibilityBlockers build caches from
- * environment entities and are not refreshed on their own. StoreEntities and RestoreEntities
+ * through AddEntity, which sets their Level, places them on the tile at their Position, stamps
+ * any LevelExit with this level's Id and refreshes the blocking caches for that point.
+ * SetPathfinding and SetVisibilityBlockers rebuild the pathfinding walls and visibility blockers
+ * from environment entities; AddEntity, RemoveEntity and MoveEntity keep both in step for the
+ * tiles they touch, and RefreshBlockingAt re-reads one tile after an entity changes in place.
+ * StoreEntities and RestoreEntities
  * disable or re-enable every entity and pull or push its renderables in the ECS manager's
  * per-layer lists.
  */
@@ -25,14 +28,14 @@
     public class RogueLevel
     {
         /// <summary>
-        /// Points whose environment entities block sight; filled by SetVisibilityBlockers and never
-        /// cleared, so repeated calls only add points.
+        /// Points whose environment entities block sight; rebuilt from scratch by
+        /// SetVisibilityBlockers and kept current per tile as entities are added, removed or moved.
         /// </summary>
         private readonly HashSet<Point> _visibilityBlockers = new HashSet<Point>();
 
         /// <summary>
         /// Builds the level from saved data, then converts and adds the saved entities so each
-        /// lands on its tile with this level as its Level.
+        /// lands on its tile with this level as its Level and its blocking recorded in the caches.
         /// </summary>
         public RogueLevel(LevelData levelData) : this(levelData.LevelName, levelData.Map,
             levelData.Id)
@@ -76,9 +79,11 @@
 
         public void SetVisibilityBlockers()
         {
-            // Only entities that are environment and report the ViewBlocking interaction type
-            // count; their positions become blockers.
-            var entities = GetEntities().Where(e => e.IsEnvironment() && e.IsInteractionTypeOf(InteractionTypes.ViewBlocking)).ToList();
+            // Blockers are cleared first, like the pathfinding walls, so points left by entities
+            // that have since moved or gone are dropped. Only entities that are environment and
+            // report the ViewBlocking interaction type count; their positions become blockers.
+            _visibilityBlockers.Clear();
+            var entities = GetEntities().Where(BlocksVisibility).ToList();
             for (var i = 0; i < entities.Count; i++)
             {
                 _visibilityBlockers.Add(entities[i].Position);
@@ -88,12 +93,69 @@
         public void SetPathfinding()
         {
             // Walls are cleared first so a rebuild reflects current blocking entities instead of
-            // piling up old positions.
+            // piling up old positions. Each point is added once even when several blocking
+            // entities share its tile, so a single removal in RefreshBlockingAt clears it.
             PathFinder.walls.Clear();
-            foreach (var position in GetEntities().Where(e => e.IsBlockingEnvironment()).Select(e => e.Position))
+            foreach (var position in GetEntities().Where(BlocksMovement).Select(e => e.Position).Distinct())
             {
                 PathFinder.walls.Add(position);
             }
+        }
+
+        /// <summary>
+        /// Re-reads the entities on the tile at mapPoint and sets the pathfinding wall and the
+        /// visibility blocker for that point to match them. AddEntity, RemoveEntity and MoveEntity
+        /// call this for the tiles they touch; call it directly after an entity changes in place in
+        /// a way that alters whether it blocks, such as a door opening.
+        /// </summary>
+        public void RefreshBlockingAt(Point mapPoint)
+        {
+            // The whole tile is checked rather than the one entity that changed, so a point stays
+            // blocked while any other blocking entity remains on it.
+            var entities = GetEntities(mapPoint).ToList();
+            var blocksMovement = false;
+            var blocksVisibility = false;
+            for (var i = 0; i < entities.Count; i++)
+            {
+                if (BlocksMovement(entities[i])) blocksMovement = true;
+                if (BlocksVisibility(entities[i])) blocksVisibility = true;
+            }
+
+            if (blocksMovement)
+            {
+                if (!PathFinder.walls.Contains(mapPoint)) PathFinder.walls.Add(mapPoint);
+            }
+            else
+            {
+                PathFinder.walls.Remove(mapPoint);
+            }
+
+            if (blocksVisibility)
+            {
+                _visibilityBlockers.Add(mapPoint);
+            }
+            else
+            {
+                _visibilityBlockers.Remove(mapPoint);
+            }
+        }
+
+        /// <summary>
+        /// Whether the entity makes its point a pathfinding wall; shared by the full rebuild and
+        /// the per-tile refresh so both agree.
+        /// </summary>
+        private static bool BlocksMovement(IRogueEntity entity)
+        {
+            return entity.IsBlockingEnvironment();
+        }
+
+        /// <summary>
+        /// Whether the entity makes its point block sight; shared by the full rebuild and the
+        /// per-tile refresh so both agree.
+        /// </summary>
+        private static bool BlocksVisibility(IRogueEntity entity)
+        {
+            return entity.IsEnvironment() && entity.IsInteractionTypeOf(InteractionTypes.ViewBlocking);
         }
 
         public IEnumerable<IRogueEntity> GetEntities()
@@ -130,14 +192,19 @@
             var exits = entity.GetComponents<LevelExit>();
             // Every LevelExit on the entity records this level's Id.
             foreach (var exit in exits) exit.LevelId = Id;
+            // The tile now holds the entity, so its point may have become a wall or a blocker.
+            RefreshBlockingAt(entity.Position);
         }
 
         public bool RemoveEntity(IRogueEntity entity)
         {
             // The tile is found from the entity's current Position, so it must match where the
-            // entity was added; the result reports whether that tile held it.
+            // entity was added; the result reports whether that tile held it. The tile's blocking
+            // is re-read afterwards either way, which changes nothing if the tile did not hold it.
             entity.Level = null;
-            return Map.GetTileAt(entity.Position).RemoveEntity(entity);
+            var removed = Map.GetTileAt(entity.Position).RemoveEntity(entity);
+            RefreshBlockingAt(entity.Position);
+            return removed;
         }
 
         public void MoveEntity(IRogueEntity entity, Point fromPosition)
@@ -148,6 +215,10 @@
             var toTilePoint = entity.Position;
             Map.GetTileAt(fromTilePoint).RemoveEntity(entity);
             Map.GetTileAt(toTilePoint).AddEntity(entity);
+            // Both tiles' blocking is re-read so a moved wall or boulder stops blocking where it
+            // was and starts blocking where it is; a move onto the same point refreshes once.
+            RefreshBlockingAt(fromTilePoint);
+            if (toTilePoint != fromTilePoint) RefreshBlockingAt(toTilePoint);
         }
 
         /// <summary>
@@ -213,8 +284,8 @@
             // Resets the movement direction so the player arrives with no direction set.
             if (movement != null) movement.Direction = RogueDirections.None;
 
-            // AddEntities sets toLevel as each entity's Level and stamps their exits with
-            // toLevel's Id.
+            // AddEntities sets toLevel as each entity's Level, stamps their exits with toLevel's
+            // Id and refreshes toLevel's blocking at each entity's point.
             toLevel.AddEntities(entities);
         }
 
